The role mapper converts between stored rows and roles in a long-winded way. Reading roles starts with two empty lists, fills one from either of two near-identical queries, and then copies it into the other in a loop. Saving spells out the same four fields twice, once for a new role and once for an existing one, so a field added later could easily reach only one path. Please make each direction of the conversion read as a single clear statement of what is copied. Callers should get the same roles, and the same values should be stored, as today.

The job of this class is to turn EnRole rows into roles and back, and that conversion is the hardest part to read at a glance. In GetRoles the result passes through two lists: roles, which is created empty and then overwritten in both branches, and temprole, which a foreach loop fills one element at a time. Neither initial list tells a reader anything. The one allocated for roles is never used at all, because each branch assigns a fresh list over it.

The opposite direction has a different problem. Save lists RoleID, RoleName, RoleGroupID and IsActive in an object initializer when it inserts, and lists them again as assignments when it updates. The two lists agree now, but nothing keeps them in agreement. If a role gains a fifth stored field and only the initializer learns about it, new roles store it and edits to existing roles silently leave the old value in place. That is the part I most want to fix.

For reading, I start from the whole EnRoles set as an IQueryable and narrow it only when ids is not null. That expresses the rule directly: null means no filter, and anything else means a filter on RoleID. The Contains condition itself stays as it is, so the query provider still receives a predicate that it already has to handle today. The result is then projected into roles in one expression in place of the loop.

The projection cannot simply be attached to the database query. Calling a Role constructor with arguments is not something LINQ to Entities can translate, so a Select placed directly on the queryable would compile and then fail when it runs. AsEnumerable marks the boundary: what comes before it belongs to the database, and what follows runs in memory. I could call ToList at that point and keep an intermediate list, but that only brings back the temporary I am trying to drop. The one difference is that each role is now constructed as its row is read, not after all rows have arrived, which should not matter for a constructor that takes four plain values.

The final ToList is equally important. The return now sits inside the using block, and a lazy sequence returned from there would be enumerated by the caller after the context is disposed. Materialising it first means the context is finished with by the time the caller receives anything. I put both points in the comment, since either call could look redundant to someone tidying up later. The cast to IRole in the projection makes the list a list of IRole, which is what the method promises, without relying on variance.

For writing, I move the four assignments into one small private static method that takes the role and the row. Both paths in Save call it. I considered merging the two branches so that one context serves both, but that reshapes the whole method and mixes the insert and update rules together, while the duplication that can actually cause harm is only the field list. Keeping the branches separate leaves the choice between them as plain as it is now.

Take a GetRoles call with a list holding 1 and -1, where a row with RoleID 1 exists and none has -1. Today the else branch loads one row, the loop adds one role, and the caller gets a list with one element. With the new form the filter is applied because the list is not null, one row comes back, and the list again has one element with the same four values. With null, today's first branch loads every row; the new form skips the filter and also reads every row. An empty list is still not null, so it still filters and matches nothing.

Take a Save of a role with RoleID 0, name "Editors" and IsActive true. Today the initializer builds a row with those values before AddToEnRoles is called. Afterwards an empty EnRole is created, the shared method fills in the same values, and only then is the row added, so the context sees a complete row at the same moment as before. For a role with RoleID 7, the existing row receives the same four assignments in the same order before SaveChanges.

Nothing about the public surface moves. GetRoles keeps its parameter and return type, which matters because a test passes it as a method group along with the ids 1, -1 and that of a saved role.

A test should pin down the filter with a null list, an empty list and a list holding an unknown id, and should read the returned list after the call to prove it no longer depends on the context. For saving, it should insert a role, change its name, group and active flag, save again, and check that all three come back.

@@ -16,6 +16,16 @@
     {
         CalvitixEntities ctx;
         private string connectionString = BRARERIXConfig.GetConnectionString();
+
+        // The one list of fields that Save stores, used for a new row and an existing row alike.
+        private static void CopyValues(IRole role, EnRole row)
+        {
+            row.RoleID = role.RoleID;
+            row.RoleName = role.RoleName;
+            row.RoleGroupID = role.RoleGroupID;
+            row.IsActive = role.IsActive;
+        }
+
         public void Delete(BRARERIX.Security.BaseType.IRole role)
         {
             using  (CalvitixEntities ctx = new CalvitixEntities(connectionString))
@@ -33,30 +43,24 @@
 
         public System.Collections.Generic.IList<BRARERIX.Security.BaseType.IRole> GetRoles(System.Collections.Generic.IList<int> ids)
         {
-            List<EnRole> roles = new List<EnRole>();
-            List<IRole> temprole = new List<IRole>();
             using (CalvitixEntities ctx = new CalvitixEntities(connectionString))
             {
                 // Null returns every role. A non-null list returns the rows whose RoleID appears
                 // in it, not necessarily in list order, and an ID with no row is simply left out.
-                if (ids == null)
+                IQueryable<EnRole> roles = ctx.EnRoles;
+                if (ids != null)
                 {
-                    roles = ctx.EnRoles.ToList();
-                }
-               else 
-                {
-                    roles = ctx.EnRoles.Where(e => ids.Contains(e.RoleID)).ToList();
+                    roles = roles.Where(e => ids.Contains(e.RoleID));
                 }
 
-                foreach (var entity in roles)
-                {
-                    // RoleID, RoleName, RoleGroupID and IsActive are copied unchanged into each
-                    // Role.
-                    BRARERIX.Security.Base.Role role = new BRARERIX.Security.Base.Role(entity.RoleID, entity.RoleName, entity.RoleGroupID, entity.IsActive);
-                    temprole.Add(role);
-                }
+                // RoleID, RoleName, RoleGroupID and IsActive are copied unchanged into each
+                // Role. AsEnumerable keeps that step out of the database query, and ToList
+                // finishes it before the context is closed.
+                return roles
+                    .AsEnumerable()
+                    .Select(entity => (IRole)new BRARERIX.Security.Base.Role(entity.RoleID, entity.RoleName, entity.RoleGroupID, entity.IsActive))
+                    .ToList();
             }
-            return temprole;
         }
 
         public void Save(BRARERIX.Security.BaseType.IRole role)
@@ -67,13 +71,8 @@
             {
                 using (CalvitixEntities ctx = new CalvitixEntities(connectionString))                            
                 {
-                    EnRole Enrole = new EnRole
-                    {
-                        RoleID = role.RoleID,
-                        RoleName = role.RoleName,
-                        RoleGroupID = role.RoleGroupID,
-                        IsActive = role.IsActive
-                    };
+                    EnRole Enrole = new EnRole();
+                    CopyValues(role, Enrole);
                     // The RoleID of 0 copied into the new row is sent as it is, and the caller's
                     // role still has ID 0 after the insert.
                     ctx.AddToEnRoles(Enrole);
@@ -86,10 +85,7 @@
                 
                 {
                     EnRole Enrole = ctx.EnRoles.Where(e1 => e1.RoleID == role.RoleID).First();
-                    Enrole.RoleID = role.RoleID;
-                    Enrole.RoleName = role.RoleName;
-                    Enrole.RoleGroupID = role.RoleGroupID;
-                    Enrole.IsActive = role.IsActive;
+                    CopyValues(role, Enrole);
                     ctx.SaveChanges();
                 }
 
